The loopback tests only ever talk to the server one request at a time, and every body they fetch is a handful of bytes. Nothing checks that several clients connecting at once each get their own correct answer, with one event per request. Nothing checks that a file much bigger than a few bytes arrives whole with the right Content-Length before the connection closes. Percent-decoding is only tried on a space. Please extend the suite to cover parallel clients, a large file, and another escaped name, without weakening any existing check.

Today each test starts the server on a fresh temp folder and a free port. It fetches responses through `Get`, which sends one request line and reads until the server closes the connection. The first test covers a five-byte body, a six-byte body reached through `%20`, a 404 and the event count. The second covers Stop and Start on the same port. Every request is made sequentially from the test thread, and the largest body is "spaced".

That leaves two parts of the server's job unexercised. The first is concurrency. `Start` takes a backlog of 10, and the first test's comment says an idle connection "holds no other", so the server is meant to keep accepting while other connections are open. No test drives several clients at once, so a shared buffer or a response sent to the wrong socket would go unnoticed. The second is body size. A five-byte file always fits in whatever the server uses to read and send. A partial send, a fixed-size read, or a Content-Length computed from the wrong value would not show up.

For concurrency, I start nine `Task.Run` calls to `Get` and wait for all of them. Nine stays within the backlog of 10 passed to `Start`. So even if the server handles connections one after another, the pending ones queue instead of being refused, and the test does not depend on how the server schedules its work. The clients cycle through three paths: "/docs/a.txt", "/a%20b.txt" and "/docs/%61.txt". Each task's result is compared with the exact response that its path should give. A mix-up between connections then fails on a specific index instead of only on a total.

The third path also widens the decoding coverage cheaply. `Uri.UnescapeDataString` turns `%61` into "a", so "/docs/%61.txt" should read docs/a.txt. The expected response is "HTTP/1.1 200 OK\r\nContent-Length: 5\r\n\r\nhello". Index 1 of each cycle expects Content-Length 6 with "spaced", and indices 0 and 2 expect the "hello" response. So for i = 4 the path is "/a%20b.txt" and the expected body is "spaced". For i = 5 the path is "/docs/%61.txt" and the expected body is "hello".

The event check follows the reasoning already written in the first test: Receive raises the event before it sends, so by the time every `Get` has returned, every message is already queued. That makes `messages.Count` exactly 9 after `Task.WaitAll`. The first test's assertion shows that the message carries the raw, undecoded request line ("GET /a%20b.txt HTTP/1.1"). So I can also count, for each of the three paths, the messages ending with " GET " + path + " HTTP/1.1" and expect 3 each. This uses LINQ's `Count` with a predicate over the `ConcurrentQueue`, which needs `System.Linq`. The tasks need `System.Threading.Tasks`. Both imports are new.

For size, I add a third file in the constructor, "big.txt", holding "0123456789" repeated 10000 times, which is 100000 ASCII characters. `File.WriteAllText` writes it without a byte order mark, so the file is 100000 bytes. The text is kept in a readonly field, `big`, built with `string.Concat(Enumerable.Repeat(...))`. The expected response can then be assembled from the same value instead of a second literal. Field initializers run before the constructor body, and `folder` is declared earlier, so the folder exists and `big` is set by the time the constructor writes the file.

The large-file test only starts the server and compares `Get("/big.txt")` with "HTTP/1.1 200 OK\r\nContent-Length: 100000\r\n\r\n" + big. With the current suite, this request is never made, so a server that truncates at its buffer size still passes everything. With the new test, such a server returns a short body, and the string comparison fails. Because `Get` reads until close, a server that closes early or pads the body also fails. I keep the test free of event assertions so that it pins one thing.

I considered reworking `Get` to return bytes and parse the header, so the body could be checked against Content-Length in general. The existing tests compare whole raw strings, and every body here is ASCII, so the string form is stricter and matches the file's style. Another option was to fold the new paths into the first test. That would change its count of 3, and its comments explain that number precisely, so separate tests are clearer and leave every existing check untouched.

On edge cases: the free port comes from `FreeProt`, and each test instance has its own. The parallel test therefore does not collide with the others even if xUnit runs classes in parallel, and tests within one class run sequentially. `Dispose` already deletes the folder recursively, so big.txt is cleaned up with the rest. Using `tasks[i].Result` after `WaitAll` cannot block. If any `Get` throws, `WaitAll` surfaces an AggregateException, and the test fails with the real socket error.

The header comment lists what the tests cover, so it has to mention parallel clients and a large body to stay true. The empty connection, the 404 and the Stop/Start behaviour remain exactly as they are.

What the new tests pin down is this: each of nine overlapping requests gets the response for its own path. Exactly one event is raised per request, carrying the raw path. `%61` decodes like `%20`. A 100000-byte file is sent whole, with that exact Content-Length, before the connection closes.

@@ -2,15 +2,17 @@
  * Exercises Server end to end over loopback TCP: each test gets a fresh temp folder holding two
  * files and a free port, starts the server on them, and compares raw responses read back by Get.
  * Together the tests cover file bodies, percent-decoded names, the 404 answer, one event per
- * request and restarting after Stop.
+ * request, clients connecting in parallel, a large body sent whole and restarting after Stop.
  */
 using 简易静态服务器.Code;
 using System;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace 简易静态服务器.Tests
@@ -24,12 +26,15 @@
         readonly string folder = Directory.CreateTempSubdirectory().FullName;
         readonly int prot = FreeProt();
         readonly Server server = new Server();
+        // 100000 ASCII characters, so big.txt is 100000 bytes on disk.
+        readonly string big = string.Concat(Enumerable.Repeat("0123456789", 10000));
 
         public ServerTests()
         {
             Directory.CreateDirectory(Path.Combine(folder, "docs"));
             File.WriteAllText(Path.Combine(folder, "docs", "a.txt"), "hello");
             File.WriteAllText(Path.Combine(folder, "a b.txt"), "spaced");
+            File.WriteAllText(Path.Combine(folder, "big.txt"), big);
         }
 
         public void Dispose()
@@ -60,6 +65,35 @@
         }
 
         [Fact]
+        public void ServesParallelClientsEachWithItsOwnResponse()
+        {
+            var messages = new ConcurrentQueue<string>();
+            server.OnStocketStringChange += sender => messages.Enqueue(sender);
+            server.Start(IPAddress.Loopback, prot, 10, folder);
+
+            // Nine clients stay within the backlog of 10 passed to Start; %61 decodes to "a", so
+            // the third path reads the same file as the first.
+            var paths = new[] { "/docs/a.txt", "/a%20b.txt", "/docs/%61.txt" };
+            var tasks = Enumerable.Range(0, 9)
+                .Select(i => Task.Run(() => Get(paths[i % paths.Length])))
+                .ToArray();
+            Task.WaitAll(tasks);
+
+            for (int i = 0; i < tasks.Length; i++)
+            {
+                string expected = i % paths.Length == 1
+                    ? "HTTP/1.1 200 OK\r\nContent-Length: 6\r\n\r\nspaced"
+                    : "HTTP/1.1 200 OK\r\nContent-Length: 5\r\n\r\nhello";
+                Assert.Equal(expected, tasks[i].Result);
+            }
+
+            // Every Get has returned, so every message is queued; each carries the raw path.
+            Assert.Equal(9, messages.Count);
+            foreach (var path in paths)
+                Assert.Equal(3, messages.Count(m => m.EndsWith(" GET " + path + " HTTP/1.1")));
+        }
+
+        [Fact]
         public void StopRefusesConnectionsAndStartServesAgainOnTheSameProt()
         {
             server.Start(IPAddress.Loopback, prot, 10, folder);
@@ -70,6 +104,16 @@
 
             server.Start(IPAddress.Loopback, prot, 10, folder);
             Assert.StartsWith("HTTP/1.1 200 OK", Get("/docs/a.txt"));
+        }
+
+        [Fact]
+        public void ServesALargeFileWholeWithItsFullLength()
+        {
+            server.Start(IPAddress.Loopback, prot, 10, folder);
+
+            // The body is far larger than the other files, so the match only holds if the server
+            // sends every byte with the right Content-Length before it closes.
+            Assert.Equal("HTTP/1.1 200 OK\r\nContent-Length: 100000\r\n\r\n" + big, Get("/big.txt"));
         }
 
         string Get(string path)
